When querying an instrument for its devices fails during auto-configuration, the auto-config control is never released and its driver-request handler stays attached. A failed query should clean up just as a successful one does, and the caller must still receive the original query error.

The worker creates an RCAutoConfigControl, subscribes AutoConfigControl_DriverRequest, passes in m_xmlAutoConfigInfo and asks for the device information. Unsubscribing and Dispose come straight after that as ordinary statements. If either of the two IRCAutoConfigControlIF calls throws, control jumps to the catch, which only stores the exception, so both cleanup statements are skipped. A failed device query is an ordinary event with instruments, and a user is likely to try again, so each attempt can leave another control behind, probably still holding whatever it acquired.

I want to catch the query failure right around those two calls, store it in m_AutoConfigException, and let execution run on into the existing cleanup. The obvious alternative is a nested try/finally around the query, but if Dispose then threw as well, its exception would replace the query error. Moving the cleanup into the finally that sets m_AutoConfigFinsihed is worse: an exception from Dispose there would escape on the worker thread before the flag is set.

Running cleanup after a stored failure means the outer catch can now be reached with an error already recorded, so it must only fill m_AutoConfigException when that is still null. This relies on the field being empty when a run starts; the waiting side probably clears it before each run, and that is worth confirming. A constructor failure still goes directly to the outer catch, with no control to release.

Suppose GetDeviceInformation throws a TimeoutException. Today that exception is stored and Dispose never runs; afterwards it is stored, the handler is detached and Dispose runs. If Dispose then throws an InvalidOperationException, the TimeoutException is still the one kept. If the query succeeds and only Dispose throws, that exception is stored, as now. A test should use a control that fails in each of the two calls and check for one Dispose, the original exception and a set finished flag, plus the case where Dispose fails too.

@@ -239,16 +239,28 @@
                 // Driver requests raised by the control during the query go to the default
                 // driver-request handling.
                 ctl.DriverRequest += AutoConfigControl_DriverRequest;
-                ctl.IRCAutoConfigControlIF_SetAutoConfigInfo(m_xmlAutoConfigInfo);
-                // Fills the shared device and settings fields that PerformAutoConfiguration reads
-                // after the flag is set.
-                ctl.IRCAutoConfigControlIF_GetDeviceInformation(out m_deviceID, out m_autoConfigSettings);
+                try
+                {
+                    ctl.IRCAutoConfigControlIF_SetAutoConfigInfo(m_xmlAutoConfigInfo);
+                    // Fills the shared device and settings fields that PerformAutoConfiguration
+                    // reads after the flag is set.
+                    ctl.IRCAutoConfigControlIF_GetDeviceInformation(out m_deviceID, out m_autoConfigSettings);
+                }
+                catch (Exception e)
+                {
+                    // Stored here so that the control is still released below.
+                    m_AutoConfigException = e;
+                }
                 ctl.DriverRequest -= AutoConfigControl_DriverRequest;
                 ctl.Dispose();
             }
             catch (Exception e)
             {
-                m_AutoConfigException = e;
+                // A failure during cleanup must not hide an earlier failure of the query.
+                if (m_AutoConfigException == null)
+                {
+                    m_AutoConfigException = e;
+                }
             }
             finally
             {
